The conversion helpers only cover four of the six facings per engine. The Unity methods ignore FACE_PY and FACE_NY, and the UE4 methods ignore FACE_PZ and FACE_NZ. Both fall through to a plain element copy, so a right-handed Geo value lands unchanged in a left-handed engine frame, which is a mirror image. The caller gets no warning. Every enum value should give a real, handedness-flipping conversion in all eight methods, with the to-Geo and from-Geo directions still undoing each other. Values outside the enum may keep the identity copy. Callers that pass these facings today will get different, correct results.

Each of the eight methods checks for a fixed set of facings and returns when one matches. The Unity pair handles FACE_PZ, FACE_NZ, FACE_PX and FACE_NX, and the UE4 pair handles FACE_PY, FACE_NY, FACE_PX and FACE_NX. Every other value reaches a copy at the bottom. The comments say this openly: "FACE_PY, FACE_NY and undefined values reach this copy unchanged", and in CoordinateGeo2Unity "Geo z is not moved into Unity index 1 here". The header says every handled branch flips handedness. The copy does not, so its output is a reflection of the intended pose and not just another orientation. A quaternion copied this way also rotates the wrong way about the mirrored axis.

This is a real risk and not just a theoretical one. The program sets face2Axis_use to FACE_NY in one place and compares face2Axis_rh and face2Axis_lh against FACE_PY elsewhere. The same facing variable is passed to both the Unity and the UE4 helpers. So the copy is probably reached in practice for one engine or the other.

To fill the gap I first need a rule that already describes the existing branches. Then the new branches will not be arbitrary. Checking each mapping against the unit vector Geo +y, the facing names the engine axis that Geo +y lands on. In Unity, FACE_PZ maps (x, y, z) to (x, z, y), which sends Geo +y to +Z. FACE_NZ gives (-x, z, -y), which sends it to -Z. FACE_PX and FACE_NX send it to +X and -X. The UE4 branches follow the same rule: (-x, y, z), (x, -y, z), (y, x, z) and (-y, -x, z) send Geo +y to +Y, -Y, +X and -X. All of these keep Geo z on the engine's up axis. That is why the facings along the up axis (Unity Y, UE4 Z) were left out: they cannot keep Geo z up and also put Geo +y there.

So the missing facings have to tilt the frame. The least surprising choice is a pure pitch of the base facing about the lateral axis, so Geo x stays where the base facing put it. For Unity I take the FACE_PZ result (x, z, y) and apply the quarter turn about Unity X that carries +Z to +Y, which is (a, b, c) to (a, c, -b). That gives FACE_PY as (x, y, -z). The opposite quarter turn, (a, b, c) to (a, -c, b), gives FACE_NY as (x, -y, z). For UE4 I start from FACE_PY (-x, y, z) and turn about UE4 X so that +Y goes to +Z or to -Z. That gives FACE_PZ as (-x, -z, y) and FACE_NZ as (-x, z, -y). All four matrices have determinant -1, so they flip handedness like every existing branch.

The quaternions then follow from the header's own rule: the vector part is the position mapping applied and then negated. That gives these outputs:
- Unity FACE_PY: (w, -x, -y, z)
- Unity FACE_NY: (w, -x, y, -z)
- UE4 FACE_PZ: (w, x, z, -y)
- UE4 FACE_NZ: (w, x, -z, y)

The inverses differ between the two engines. The two Unity mappings are diagonal sign flips, so each is its own inverse, and the from-Geo branches reuse the same formula. The UE4 tilts are not self-inverse. For positions, FACE_PZ reads back x = -u0, y = u2, z = -u1, and FACE_NZ reads back x = -u0, y = -u2, z = u1. For quaternions, FACE_PZ reads back x = q1, y = -q3, z = q2, and FACE_NZ reads back x = q1, y = q3, z = -q2.

I considered two other approaches. The first is throwing for the facings an engine does not support. That would turn today's silent mirror into an exception in code that probably passes those facings on purpose, so it changes a result into a failure rather than fixing it. The second is replacing all eight methods with a shared signed-permutation table. That would guarantee the quaternion rule by construction, but it rewrites every existing branch that works today and adds risk for no behaviour gain. Adding two branches per method in the existing style keeps the current branches untouched and reads like the rest of the file.

Here is an example with Unity FACE_PY and Geo position (1, 2, 3). Today CoordinateGeo2Unity returns (1, 2, 3): Geo up sits in Unity index 2 and the frame is mirrored. With the new branch it returns (1, 2, -3). CoordinateUnity2Geo then maps (1, 2, -3) back to (1, 2, 3). With FACE_NY the result is (1, -2, 3), which also maps back to (1, 2, 3).

A second example, for UE4 FACE_PZ, uses the quaternion (0.7071, 0, 0, 0.7071), a quarter turn about Geo z. Today QuatGeo2UE4 copies it unchanged. With the new branch it becomes (0.7071, 0, 0.7071, 0). This matches the rule: Geo z maps to UE4 -Y, and negating that gives +Y. QuatUE42Geo then reads back x = 0, y = 0 and z = 0.7071, which restores the input. The positional counterpart sends Geo (1, 2, 3) to (-1, -3, 2), and CoordinateUE42Geo restores (1, 2, 3).

Where I put the branches matters for readability. Several methods open with a comment that describes their first branch. Putting the new facings first would separate that comment from the branch it explains. So I add the new branches just before each fall-through copy. Only values outside the enum reach the copy now.

Several comments become false and have to be reworded:
- The file header says a facing without its own branch falls through. It now should say a value outside the enum does, and it gains a sentence on the axis rule and the tilt.
- The enum summary no longer lists only four handled values per engine.
- CoordinateUnity2Geo's "In every handled facing, Unity index 1 goes to Geo z" now only holds for the original four.
- QuatGeo2UE4's "Every handled facing keeps position z in place" needs the same restriction.
- CoordinateGeo2UE4's "Geo z passes to UE4 index 2 in every branch" needs the same restriction.
- The "same formula / mirrors exactly" claims in QuatUE42Geo and CoordinateUE42Geo must exclude the two new UE4 facings.
- The fall-through comments that name FACE_PY, FACE_NY, FACE_PZ or FACE_NZ must now mention only undefined values.

Edge cases are minor. Negating a zero component yields negative zero after the float cast, which compares equal to zero and is harmless. The array-length requirements are unchanged: three elements for positions and four for quaternions. Index 0 is still copied as is. Undefined enum values, for example a cast integer of 6, still take the identity copy, as they do today.

Callers passing FACE_PY or FACE_NY to the Unity helpers, or FACE_PZ or FACE_NZ to the UE4 helpers, will see new values. That is the point of the change, and it is the only difference a caller can observe. The existing branches keep their exact formulas.

A test should pin down four things:
- For all six facings in both engines, Geo +y lands on the named axis.
- The coordinate and quaternion round trips return the input within float precision.
- Each quaternion branch's vector part equals the negated position mapping.
- The worked examples above: (1, 2, -3) for Unity FACE_PY, (-1, -3, 2) for UE4 FACE_PZ, and (0.7071, 0, 0.7071, 0) for the UE4 FACE_PZ quaternion.

@@ -2,10 +2,11 @@
  * Converts quaternions (w, x, y, z, with index 0 always copied unchanged) and x, y, z positions
  * between a Geo frame and the Unity or UE4 frames, chosen by a facing value. Each method writes
  * into the caller's preallocated output array and returns as soon as one facing branch matches. A
- * facing without its own branch falls through to a plain element copy. Within each engine, the
+ * value outside the enum falls through to a plain element copy. Within each engine, the
  * to-Geo and from-Geo methods for the same facing undo each other, so a round trip returns the
  * input apart from float rounding. Every facing branch flips handedness, so each quaternion's
- * vector part is the position mapping applied and then negated.
+ * vector part is the position mapping applied and then negated. The facing names the engine axis
+ * that Geo +y lands on; a facing along the engine's up axis tilts Geo z onto a horizontal axis.
  */
 namespace ZenvoNex
 {
@@ -15,9 +16,9 @@
         public enum enum_Face2Axis
         {
             /// <summary>
-            /// The Unity methods handle FACE_PZ, FACE_NZ, FACE_PX and FACE_NX. The UE4 methods
-            /// handle FACE_PY, FACE_NY, FACE_PX and FACE_NX. Any other value gives an identity
-            /// copy.
+            /// Names the engine axis that Geo +y maps to. Every method handles all six values:
+            /// FACE_PY and FACE_NY tilt Geo z onto the Unity Z axis, and FACE_PZ and FACE_NZ tilt
+            /// it onto the UE4 Y axis. Any other value gives an identity copy.
             /// </summary>
             FACE_PX = 0,
             FACE_NX,
@@ -70,8 +71,27 @@
                 quat_Unity[3] = (float)(-quat_Geo[1]);
                 return;
             }
-            // FACE_PY, FACE_NY and undefined values reach this copy unchanged, only narrowed to
-            // float.
+            if (face2axis == enum_Face2Axis.FACE_PY)
+            {
+                // With FACE_PY, positions map to (x, y, -z), so the vector part becomes (-x, -y,
+                // z).
+                quat_Unity[0] = (float)quat_Geo[0];
+                quat_Unity[1] = (float)(-quat_Geo[1]);
+                quat_Unity[2] = (float)(-quat_Geo[2]);
+                quat_Unity[3] = (float)quat_Geo[3];
+                return;
+            }
+            if (face2axis == enum_Face2Axis.FACE_NY)
+            {
+                // With FACE_NY, positions map to (x, -y, z), so the vector part becomes (-x, y,
+                // -z).
+                quat_Unity[0] = (float)quat_Geo[0];
+                quat_Unity[1] = (float)(-quat_Geo[1]);
+                quat_Unity[2] = (float)quat_Geo[2];
+                quat_Unity[3] = (float)(-quat_Geo[3]);
+                return;
+            }
+            // Only values outside the enum reach this copy unchanged, narrowed to float.
             quat_Unity[0] = (float)quat_Geo[0];
             quat_Unity[1] = (float)quat_Geo[1];
             quat_Unity[2] = (float)quat_Geo[2];
@@ -121,6 +141,24 @@
                 quat_Geo[3] = -quat_Unity[2];
                 return;
             }
+            if (face2axis == enum_Face2Axis.FACE_PY)
+            {
+                // This undoes (w, -x, -y, z); the mapping is its own inverse.
+                quat_Geo[0] = quat_Unity[0];
+                quat_Geo[1] = -quat_Unity[1];
+                quat_Geo[2] = -quat_Unity[2];
+                quat_Geo[3] = quat_Unity[3];
+                return;
+            }
+            if (face2axis == enum_Face2Axis.FACE_NY)
+            {
+                // This undoes (w, -x, y, -z); the mapping is its own inverse.
+                quat_Geo[0] = quat_Unity[0];
+                quat_Geo[1] = -quat_Unity[1];
+                quat_Geo[2] = quat_Unity[2];
+                quat_Geo[3] = -quat_Unity[3];
+                return;
+            }
             // Unhandled facings copy through, widening float to double.
             quat_Geo[0] = quat_Unity[0];
             quat_Geo[1] = quat_Unity[1];
@@ -131,8 +169,8 @@
         // Unity3d坐标系，若输入Unity3d空间下的XYZ数值，输出几何空间下的XYZ值，可计算VDS+面对Unity3d 正Z轴下的坐标值
         public static void CoordinateUnity2Geo(float[] coordinate_Unity, ref double[] coordinate_Geo, enum_Face2Axis face2axis)
         {
-            // In every handled facing, Unity index 1 goes to Geo z. FACE_PZ only swaps the last
-            // two values, so Unity (1, 3, 2) gives Geo (1, 2, 3).
+            // In the FACE_PZ, FACE_NZ, FACE_PX and FACE_NX branches, Unity index 1 goes to Geo z.
+            // FACE_PZ only swaps the last two values, so Unity (1, 3, 2) gives Geo (1, 2, 3).
             if (face2axis == enum_Face2Axis.FACE_PZ)
             {
                 coordinate_Geo[0] = coordinate_Unity[0];
@@ -165,7 +203,24 @@
                 coordinate_Geo[2] = coordinate_Unity[1];
                 return;
             }
-            // Here the values are copied with no axis swap, so Unity index 1 stays in Geo index 1.
+            if (face2axis == enum_Face2Axis.FACE_PY)
+            {
+                // FACE_PY maps Unity (1, 2, -3) to Geo (1, 2, 3); Unity index 2 goes to Geo z.
+                coordinate_Geo[0] = coordinate_Unity[0];
+                coordinate_Geo[1] = coordinate_Unity[1];
+                coordinate_Geo[2] = -coordinate_Unity[2];
+                return;
+            }
+            if (face2axis == enum_Face2Axis.FACE_NY)
+            {
+                // FACE_NY maps Unity (1, -2, 3) to Geo (1, 2, 3).
+                coordinate_Geo[0] = coordinate_Unity[0];
+                coordinate_Geo[1] = -coordinate_Unity[1];
+                coordinate_Geo[2] = coordinate_Unity[2];
+                return;
+            }
+            // Only values outside the enum are copied here, with no axis swap, so Unity index 1
+            // stays in Geo index 1.
             coordinate_Geo[0] = coordinate_Unity[0];
             coordinate_Geo[1] = coordinate_Unity[1];
             coordinate_Geo[2] = coordinate_Unity[2];
@@ -207,8 +262,24 @@
                 coordinate_Unity[2] = (float)coordinate_Geo[0];
                 return;
             }
-            // FACE_PY, FACE_NY and undefined values copy through narrowed to float, so Geo z is
-            // not moved into Unity index 1 here.
+            if (face2axis == enum_Face2Axis.FACE_PY)
+            {
+                // Geo (1, 2, 3) becomes (1, 2, -3); Geo z goes to Unity index 2, not index 1.
+                coordinate_Unity[0] = (float)coordinate_Geo[0];
+                coordinate_Unity[1] = (float)coordinate_Geo[1];
+                coordinate_Unity[2] = (float)(-coordinate_Geo[2]);
+                return;
+            }
+            if (face2axis == enum_Face2Axis.FACE_NY)
+            {
+                // Geo (1, 2, 3) becomes (1, -2, 3).
+                coordinate_Unity[0] = (float)coordinate_Geo[0];
+                coordinate_Unity[1] = (float)(-coordinate_Geo[1]);
+                coordinate_Unity[2] = (float)coordinate_Geo[2];
+                return;
+            }
+            // Values outside the enum copy through narrowed to float, so Geo z is not moved into
+            // Unity index 1 here.
             coordinate_Unity[0] = (float)coordinate_Geo[0];
             coordinate_Unity[1] = (float)coordinate_Geo[1];
             coordinate_Unity[2] = (float)coordinate_Geo[2];
@@ -217,9 +288,9 @@
         // 从几何空间转换为UE4空间，若输入几何空间值，输出UE4空间值，可计算VDS+面对UE4 正X轴下的四元数
         public static void QuatGeo2UE4(double[] quat_G, ref float[] quat_UE4, enum_Face2Axis face2axis)
         {
-            // Every handled facing keeps position z in place and negates quaternion z, so only x
-            // and y are swapped or negated. FACE_PY gives (w, x, -y, -z), the negated form of the
-            // position mapping (-x, y, z).
+            // The FACE_PY, FACE_NY, FACE_PX and FACE_NX branches keep position z in place and
+            // negate quaternion z, so only x and y are swapped or negated. FACE_PY gives (w, x, -y,
+            // -z), the negated form of the position mapping (-x, y, z).
             if (face2axis == enum_Face2Axis.FACE_PY)
             {
                 quat_UE4[0] = (float)quat_G[0];
@@ -258,7 +329,27 @@
                 quat_UE4[3] = (float)(-quat_G[3]);
                 return;
             }
-            // FACE_PZ, FACE_NZ and undefined values copy through, narrowed to float.
+            if (face2axis == enum_Face2Axis.FACE_PZ)
+            {
+                // With FACE_PZ, positions map to (-x, -z, y), so the vector part becomes (x, z,
+                // -y).
+                quat_UE4[0] = (float)quat_G[0];
+                quat_UE4[1] = (float)quat_G[1];
+                quat_UE4[2] = (float)quat_G[3];
+                quat_UE4[3] = (float)(-quat_G[2]);
+                return;
+            }
+            if (face2axis == enum_Face2Axis.FACE_NZ)
+            {
+                // With FACE_NZ, positions map to (-x, z, -y), so the vector part becomes (x, -z,
+                // y).
+                quat_UE4[0] = (float)quat_G[0];
+                quat_UE4[1] = (float)quat_G[1];
+                quat_UE4[2] = (float)(-quat_G[3]);
+                quat_UE4[3] = (float)quat_G[2];
+                return;
+            }
+            // Only values outside the enum copy through, narrowed to float.
             quat_UE4[0] = (float)quat_G[0];
             quat_UE4[1] = (float)quat_G[1];
             quat_UE4[2] = (float)quat_G[2];
@@ -269,8 +360,10 @@
         // 从UE4空间转换为几何空间，若输入UE4空间值，输出几何空间值，可计算VDS+面对UE4 正X轴下的四元数
         public static void QuatUE42Geo(float[] quat_UE4, ref double[] quat_Geo, enum_Face2Axis face2axis)
         {
-            // Each branch uses the same formula as QuatGeo2UE4 for that facing, because each of
-            // those mappings is its own inverse; applying FACE_PX twice returns the input.
+            // The FACE_PY, FACE_NY, FACE_PX and FACE_NX branches use the same formula as
+            // QuatGeo2UE4, because each of those mappings is its own inverse; applying FACE_PX
+            // twice returns the input. FACE_PZ and FACE_NZ are not their own inverses, so their
+            // branches read the values back in a different order.
             if (face2axis == enum_Face2Axis.FACE_PY)
             {
                 quat_Geo[0] = quat_UE4[0];
@@ -303,7 +396,25 @@
                 quat_Geo[3] = -quat_UE4[3];
                 return;
             }
-            // FACE_PZ, FACE_NZ and undefined values copy through, widened to double.
+            if (face2axis == enum_Face2Axis.FACE_PZ)
+            {
+                // This undoes (w, x, z, -y).
+                quat_Geo[0] = quat_UE4[0];
+                quat_Geo[1] = quat_UE4[1];
+                quat_Geo[2] = -quat_UE4[3];
+                quat_Geo[3] = quat_UE4[2];
+                return;
+            }
+            if (face2axis == enum_Face2Axis.FACE_NZ)
+            {
+                // This undoes (w, x, -z, y).
+                quat_Geo[0] = quat_UE4[0];
+                quat_Geo[1] = quat_UE4[1];
+                quat_Geo[2] = quat_UE4[3];
+                quat_Geo[3] = -quat_UE4[2];
+                return;
+            }
+            // Only values outside the enum copy through, widened to double.
             quat_Geo[0] = quat_UE4[0];
             quat_Geo[1] = quat_UE4[1];
             quat_Geo[2] = quat_UE4[2];
@@ -314,8 +425,8 @@
         // 从几何空间转换为UE4空间，若输入几何空间值，输出UE4空间值，可计算VDS+面对UE4 正X轴下的坐标值
         public static void CoordinateGeo2UE4(double[] coordinate_Geo, ref float[] coordinate_UE4, enum_Face2Axis face2axis)
         {
-            // Geo z passes to UE4 index 2 in every branch. FACE_PY negates x only, so (1, 2, 3)
-            // becomes (-1, 2, 3).
+            // Geo z passes to UE4 index 2 in the FACE_PY, FACE_NY, FACE_PX and FACE_NX branches.
+            // FACE_PY negates x only, so (1, 2, 3) becomes (-1, 2, 3).
             if (face2axis == enum_Face2Axis.FACE_PY)
             {
                 coordinate_UE4[0] = (float)(-coordinate_Geo[0]);
@@ -347,6 +458,22 @@
                 coordinate_UE4[2] = (float)coordinate_Geo[2];
                 return;
             }
+            if (face2axis == enum_Face2Axis.FACE_PZ)
+            {
+                // Geo (1, 2, 3) becomes (-1, -3, 2); Geo z goes to UE4 index 1.
+                coordinate_UE4[0] = (float)(-coordinate_Geo[0]);
+                coordinate_UE4[1] = (float)(-coordinate_Geo[2]);
+                coordinate_UE4[2] = (float)coordinate_Geo[1];
+                return;
+            }
+            if (face2axis == enum_Face2Axis.FACE_NZ)
+            {
+                // Geo (1, 2, 3) becomes (-1, 3, -2).
+                coordinate_UE4[0] = (float)(-coordinate_Geo[0]);
+                coordinate_UE4[1] = (float)coordinate_Geo[2];
+                coordinate_UE4[2] = (float)(-coordinate_Geo[1]);
+                return;
+            }
             coordinate_UE4[0] = (float)coordinate_Geo[0];
             coordinate_UE4[1] = (float)coordinate_Geo[1];
             coordinate_UE4[2] = (float)coordinate_Geo[2];
@@ -355,8 +482,9 @@
         // 从UE4空间转换为几何空间，若输入UE4空间下的XYZ数值，输出几何空间下的XYZ值，可计算VDS+面对UE4 正X轴下的坐标值
         public static void CoordinateUE42Geo(float[] coordinate_UE4, ref double[] coordinate_Geo, enum_Face2Axis face2axis)
         {
-            // This mirrors CoordinateGeo2UE4 exactly, since each of its mappings undoes itself;
-            // UE4 (-2, -1, 3) with FACE_NX returns Geo (1, 2, 3).
+            // The FACE_PY, FACE_NY, FACE_PX and FACE_NX branches mirror CoordinateGeo2UE4 exactly,
+            // since each of those mappings undoes itself; UE4 (-2, -1, 3) with FACE_NX returns Geo
+            // (1, 2, 3). FACE_PZ and FACE_NZ are inverted separately.
             if (face2axis == enum_Face2Axis.FACE_PY)
             {
                 coordinate_Geo[0] = -coordinate_UE4[0];
@@ -385,6 +513,22 @@
                 coordinate_Geo[2] = coordinate_UE4[2];
                 return;
             }
+            if (face2axis == enum_Face2Axis.FACE_PZ)
+            {
+                // UE4 (-1, -3, 2) returns Geo (1, 2, 3).
+                coordinate_Geo[0] = -coordinate_UE4[0];
+                coordinate_Geo[1] = coordinate_UE4[2];
+                coordinate_Geo[2] = -coordinate_UE4[1];
+                return;
+            }
+            if (face2axis == enum_Face2Axis.FACE_NZ)
+            {
+                // UE4 (-1, 3, -2) returns Geo (1, 2, 3).
+                coordinate_Geo[0] = -coordinate_UE4[0];
+                coordinate_Geo[1] = -coordinate_UE4[2];
+                coordinate_Geo[2] = coordinate_UE4[1];
+                return;
+            }
             coordinate_Geo[0] = coordinate_UE4[0];
             coordinate_Geo[1] = coordinate_UE4[1];
             coordinate_Geo[2] = coordinate_UE4[2];
